The bundle for choosing a parent issue can only say whether it equals another one. When a bundle differs from the one already attached, the picker cannot learn why: another project or version, another run or step, or merely a new defect linked to the same run all look alike, so a full reset is the only safe answer. Let the bundle report which of these three parts differ from an earlier bundle, with everything counting as different when there is no earlier one. Equality must keep giving the results it gives today.

The bundle carries eight values, and the only question it answers about another bundle is a yes or no. `Equals` chains seven `==` comparisons, from `Project` down to `RunStep`, and ends with `SameSequenceAs` on the defect arrays. The header comment explains what this is for: the picker's `AttachBundle` skips a reset when an equal bundle comes in again. That works for the equal case, but a false result says nothing about which comparison failed.

The eight values do not play the same part. `ExistingDefects` only marks issues as unclickable, according to the comment on the field. `Project` and `Version` probably decide which issues are offered at all. The plan, execution, test, run and step describe where the new defect is going to be attached. A picker that knew only the defects had moved could probably refresh clickability and leave its list alone. With a bare false it has to assume the worst.

This is an ordinary situation. The run detail view model builds the bundle from its current step and its linked defects, so a user who links one defect and opens the picker again presumably arrives with the same project, version, run and step and a longer array. Take an earlier bundle with project P, version V, step S and defects [A], and a new one that matches it except for defects [A, B]. Today `Equals` gives false, exactly as it would for another project. With the change `Equals` still gives false, but `ChangesFrom` on the new bundle, given the earlier one, returns `PickParentIssueChanges.ExistingDefects` and nothing else.

A second pair shows why one answer is not enough. If the new bundle has version W and step T but still carries [A], `Equals` is false again, while `ChangesFrom` returns `IssueSource | DefectTarget`. Several parts can change at once, so I want a flags enum and not a single reason. `System` is already imported, so `[Flags]` costs nothing extra, and the values 1, 2 and 4 keep the parts independent.

I considered exposing three separate boolean questions instead. The picker would then have to ask each one and deal with a missing earlier bundle three times over. A single result that can be tested with a mask is easier to hold and to compare. I also considered one flag per field, but seven of the eight would always be handled in groups, and every caller would have to rebuild the grouping. The grouping belongs here, next to the fields it describes.

The comparisons must not live in two copies, or the detailed answer and equality will drift apart when a field is added. So I move the project and version checks into `HasSameIssueSource` and the other five reference checks into `HasSameDefectTarget`, and both `Equals` and `ChangesFrom` use them. The operands keep their order, with the other bundle on the left, in case any of those domain types defines its own `==`.

It is tempting to write `Equals` as `ChangesFrom(...) == None`, but I leave it as an `&&` chain. At present the defect arrays are compared only after all seven references match. `ChangesFrom` has to look at every part, so routing equality through it would run `SameSequenceAs` in cases where it is skipped now. Keeping the chain preserves both the result and the short circuit. How `SameSequenceAs` treats a null array still has to be checked, because `ChangesFrom` reaches it even when the other parts differ.

The first attachment has no earlier bundle. `ChangesFrom(null)` returns `All`, which covers the three parts, so a caller can pass whatever it held before without a special branch. I test this with `is null`, as the equality operator in this class does, which avoids going through the overloaded `==`. For two real bundles the result is `None` exactly when `Equals` is true, and I state that in the method's comment because callers will lean on it.

The picker gains nothing until `AttachBundle` asks the new question; this step only makes the answer available, and the existing constructor call and field reads are unaffected. Tests should pin down each part alone, so a different version gives only `IssueSource` and a different step only `DefectTarget`, plus the [A] against [A, B] pair and a mixed case. They should also check that a null earlier bundle gives `All`, and that `None` and `Equals` agree for a pair of equal bundles holding distinct arrays with the same defects.

@@ -3,7 +3,8 @@
  * version, test plan, test execution, test, run, step and the defects already on the run. Equality
  * is by value, with each reference field matched under == and the defect arrays matched by
  * SameSequenceAs, which lets the picker's AttachBundle skip a reset when an equal bundle is
- * attached again.
+ * attached again. For bundles that are not equal, ChangesFrom tells which part of the context
+ * differs, so that a change in the defects alone can be told from a move to another project or run.
  */
 using System;
 using XrayCore.Core.Domain;
@@ -15,6 +16,20 @@
 
 namespace XrayCore.ViewModels.Tabs.ListViewModel.SelectionList
 {
+    /// <summary>
+    /// The parts of the context that can differ between two bundles. IssueSource covers project and
+    /// version; DefectTarget covers test plan, test execution, test, run and step.
+    /// </summary>
+    [Flags]
+    public enum PickParentIssueChanges
+    {
+        None = 0,
+        IssueSource = 1,
+        DefectTarget = 2,
+        ExistingDefects = 4,
+        All = IssueSource | DefectTarget | ExistingDefects
+    }
+
     public class PickParentIssueNavigation : NavigationBundle
     {
         public readonly Project Project;
@@ -26,7 +41,7 @@
         public readonly RunStep RunStep;
         /// <summary>
         /// PickParentIssueViewModel.PostSyncProcess makes issues with these defects' keys
-        /// unclickable.
+        /// unclickable. ChangesFrom reports a difference here apart from the rest of the context.
         /// </summary>
         public readonly RunDefect[] ExistingDefects;
 
@@ -45,13 +60,8 @@
         public override bool Equals(object obj)
         {
             return obj is PickParentIssueNavigation navigationBundle &&
-                    navigationBundle.Project == Project &&
-                    navigationBundle.Version == Version &&
-                    navigationBundle.TestPlan == TestPlan &&
-                    navigationBundle.TestExecution == TestExecution &&
-                    navigationBundle.Test == Test &&
-                    navigationBundle.TestRun == TestRun &&
-                    navigationBundle.RunStep == RunStep &&
+                    HasSameIssueSource(navigationBundle) &&
+                    HasSameDefectTarget(navigationBundle) &&
                     navigationBundle.ExistingDefects.SameSequenceAs(ExistingDefects);
         }
 
@@ -72,5 +82,35 @@
         /// </summary>
         public static bool operator ==(PickParentIssueNavigation left, PickParentIssueNavigation right)
             => left?.Equals(right) ?? right is null;
+
+        /// <summary>
+        /// Tells which parts of this context differ from previous; all of them when previous is
+        /// null. The result is None exactly when the two bundles are equal.
+        /// </summary>
+        public PickParentIssueChanges ChangesFrom(PickParentIssueNavigation previous)
+        {
+            if (previous is null)
+                return PickParentIssueChanges.All;
+
+            var changes = PickParentIssueChanges.None;
+            if (!HasSameIssueSource(previous))
+                changes |= PickParentIssueChanges.IssueSource;
+            if (!HasSameDefectTarget(previous))
+                changes |= PickParentIssueChanges.DefectTarget;
+            if (!previous.ExistingDefects.SameSequenceAs(ExistingDefects))
+                changes |= PickParentIssueChanges.ExistingDefects;
+            return changes;
+        }
+
+        private bool HasSameIssueSource(PickParentIssueNavigation other)
+            => other.Project == Project &&
+                other.Version == Version;
+
+        private bool HasSameDefectTarget(PickParentIssueNavigation other)
+            => other.TestPlan == TestPlan &&
+                other.TestExecution == TestExecution &&
+                other.Test == Test &&
+                other.TestRun == TestRun &&
+                other.RunStep == RunStep;
     }
 }
